The class behind the toolbar Menu button states the same rules more than once. The condition that both the menu bar and the popup are assigned is written out in two places. The link between the hidden flag and the button's display is expressed in two different forms, one of them a hard-to-read double comparison. Initialize also mixes its early exits with platform detection, toolbar lookup and button styling. Please tidy this so each rule lives in one place and Initialize reads as a short sequence. Nothing a user or caller notices may change.

Initialize does several jobs in one body. It checks its inputs, decides whether macOS already supplies a menu bar, finds the toolbar group through mesh-btn, then constructs and styles the button. Each step is simple, but the sequence is hard to see because the details of every step sit at the same level. Someone who only wants to know when the button is not built has to read past class names, tooltip text and padding values to be sure.

Two rules are also stated twice. Initialize tests menuBar and popup for null together with doc, and OnMenuClicked tests the same two fields again in the opposite order. Both mean the same thing: the button is useful only when there is something to supply rows and something to show them. If a third part were ever needed, it would be easy to extend one test and forget the other.

The second repeated rule matters more. ApplyHidden turns hidden into a display value with a conditional, None when hidden and Flex otherwise. Update expresses the same relation backwards, by asking whether "display is Flex" equals hidden. That is correct, but it takes a moment to work out that equality there means disagreement. A reader can easily take it for a bug and flip it, after which the button would be rewritten on every frame that is already right and left alone on every frame that is wrong.

I want one property, WantedDisplay, that gives the display value matching hidden. ApplyHidden assigns it and Update compares the current inline value against it with a plain inequality. The check then says what its comment says: if what is displayed is not what is wanted, apply it again. The comment in Update stays true, since WantedDisplay depends on hidden alone.

The two forms have to agree in every case, so I go through them. With hidden true and an inline display of Flex, the present test is true == true, so ApplyHidden runs and sets None; the new test is Flex != None, also true, with the same result. With hidden false and display Flex, the present test is true == false and the new one is Flex != Flex, so neither writes anything. With hidden false and display None, the present test is false == false, which is true, and None != Flex is true as well. With hidden true and display None, both are false. DisplayStyle has only those two values, so that covers everything.

One tempting step further is to move the comparison into ApplyHidden and have Update call it unconditionally. I decide against that. A freshly constructed button has no inline display set, yet its value reads as Flex by default. A comparing ApplyHidden would then skip the write for a visible button, leaving its display to whatever the style sheets say. Today Initialize always writes an explicit inline value before the button goes into the group, and SetHidden always writes one too. Keeping ApplyHidden unconditional preserves that, and only Update needs the comparison.

For the required parts I add HasMenuParts, true when both menuBar and popup are set. Initialize keeps its separate test for doc, because doc is a parameter and not part of the component's state. OnMenuClicked needs only the property. The quiet return stays quiet in both places. The order of the two null tests differs between the two methods today, but neither has a side effect, so nothing depends on it. The click handler still has to test at click time, because both fields are public and could be cleared after the button is built.

The macOS decision becomes a small static property, OnMac, which is true for OSXEditor and OSXPlayer. Initialize then returns when showOnMac is off and OnMac holds. For example, with showOnMac false in the macOS editor, the present code enters the block and returns; the new condition is true and returns as well. With showOnMac true on the same machine, the present code skips the block and the new condition is false, so the build goes on. On Windows both fall through whatever the flag says.

Finding the group moves into FindToolbarGroup, which takes the root element and returns the parent of mesh-btn, or null when there is no such button. Initialize keeps the null branch and its explanation, because deciding not to build is its business and looking up an element is not. If mesh-btn is absent, the result is null today and null afterwards, so the same branch is taken. The order of the exits also stays as it is: missing inputs first, then the platform, then the group.

Construction and styling move into CreateButton, which returns a finished button that Initialize assigns to menuBtn. The name, both classes, the text, the tooltip, the height of 32 and the side padding of 10 are carried over unchanged, along with the comment on why the size is inline. ApplyHidden still runs directly after the assignment and before the button is inserted, so a hidden button still never shows for a frame. I keep that call in Initialize and not in CreateButton, because ApplyHidden works on the menuBtn field, which is not yet assigned while the button is being made.

Nothing changes for other code. The scene setup calls Initialize with the document, and that signature stays, as does SetHidden. The new members are all private. They are properties and methods, not fields, so Unity does not serialize them and saved scenes are unaffected.

A test worth having builds a document with a mesh-btn inside a group, initializes the component with both parts assigned and checks that tb-menu-btn is the group's first child with an inline display of Flex. It then calls SetHidden(true) and expects None, writes Flex directly and expects None again after the next Update. A second case leaves popup unassigned and expects no button in the group. On a macOS machine, showOnMac has to be on for the first case, since otherwise no button is built at all.

@@ -18,6 +18,28 @@
 
     Button menuBtn;
 
+    // Both are needed: menuBar supplies the rows, popup shows them.
+    bool HasMenuParts
+    {
+        get { return menuBar != null && popup != null; }
+    }
+
+    // True in both the editor and the player on macOS.
+    static bool OnMac
+    {
+        get
+        {
+            RuntimePlatform p = Application.platform;
+            return p == RuntimePlatform.OSXEditor || p == RuntimePlatform.OSXPlayer;
+        }
+    }
+
+    // The display value that matches hidden.
+    DisplayStyle WantedDisplay
+    {
+        get { return hidden ? DisplayStyle.None : DisplayStyle.Flex; }
+    }
+
     // ============================================================================
     //  Build
     // ============================================================================
@@ -25,17 +47,11 @@
     public void Initialize(UIDocument doc)
     {
         // All three are required. If any is missing, no button is built and this returns quietly.
-        if (doc == null || menuBar == null || popup == null) return;
+        if (doc == null || !HasMenuParts) return;
 
-        if (!showOnMac)
-        {
-            RuntimePlatform p = Application.platform;
-            // The check covers both the editor and the player on macOS.
-            if (p == RuntimePlatform.OSXEditor || p == RuntimePlatform.OSXPlayer) return;
-        }
+        if (!showOnMac && OnMac) return;
 
-        Button meshBtn = doc.rootVisualElement.Q<Button>("mesh-btn");
-        VisualElement group = meshBtn != null ? meshBtn.parent : null;
+        VisualElement group = FindToolbarGroup(doc.rootVisualElement);
         if (group == null)
         {
             // Without the group there is nowhere honest to put a visible button,
@@ -44,24 +60,37 @@
             return;
         }
 
-        menuBtn = new Button(OnMenuClicked);
-        menuBtn.name = "tb-menu-btn";
-        menuBtn.AddToClassList("tbtn");
-        menuBtn.AddToClassList("tbtn-edged");
-        menuBtn.text = "Menu";
-        menuBtn.tooltip = "Every command in the app: File, Edit, Tools, View, Help.";
-
-        // The size is set inline so nothing outranks it. height 32 matches the
-        // buttons it sits beside, width follows the text.
-        menuBtn.style.height = 32;
-        menuBtn.style.paddingLeft = 10;
-        menuBtn.style.paddingRight = 10;
+        menuBtn = CreateButton();
 
         // Applied before insertion so a hidden button never shows for a frame.
         ApplyHidden();
 
         // Inserted at index 0, so it sits first in the group that holds mesh-btn.
         group.Insert(0, menuBtn);
+    }
+
+    // The toolbar group is the parent of mesh-btn. Null when there is no such group.
+    static VisualElement FindToolbarGroup(VisualElement root)
+    {
+        Button meshBtn = root.Q<Button>("mesh-btn");
+        return meshBtn != null ? meshBtn.parent : null;
+    }
+
+    Button CreateButton()
+    {
+        Button btn = new Button(OnMenuClicked);
+        btn.name = "tb-menu-btn";
+        btn.AddToClassList("tbtn");
+        btn.AddToClassList("tbtn-edged");
+        btn.text = "Menu";
+        btn.tooltip = "Every command in the app: File, Edit, Tools, View, Help.";
+
+        // The size is set inline so nothing outranks it. height 32 matches the
+        // buttons it sits beside, width follows the text.
+        btn.style.height = 32;
+        btn.style.paddingLeft = 10;
+        btn.style.paddingRight = 10;
+        return btn;
     }
 
     public void SetHidden(bool value)
@@ -73,7 +102,7 @@
     void ApplyHidden()
     {
         if (menuBtn == null) return;
-        menuBtn.style.display = hidden ? DisplayStyle.None : DisplayStyle.Flex;
+        menuBtn.style.display = WantedDisplay;
     }
 
     void Update()
@@ -82,10 +111,7 @@
         if (menuBtn == null) return;
         // Compares the inline display value against hidden. This corrects any other code that
         // writes display directly, on the next frame.
-        if ((menuBtn.style.display.value == DisplayStyle.Flex) == hidden)
-        {
-            ApplyHidden();
-        }
+        if (menuBtn.style.display.value != WantedDisplay) ApplyHidden();
     }
 
     // ============================================================================
@@ -94,7 +120,7 @@
 
     void OnMenuClicked()
     {
-        if (popup == null || menuBar == null) return;
+        if (!HasMenuParts) return;
         // Rows are rebuilt on every click, so dynamic submenus reflect the current state.
         popup.Toggle(menuBtn, BuildRows());
     }
